ITakingPlanService is one flat interface covering user options, taking plans, marcumar plans and BMPs, with the members for each subject scattered through it. Code that only needs one subject, such as reading the options, must depend on the whole service, and a test double must implement all of it. Let consumers depend on a single subject, with each operation grouped by the kind of plan it works on. ITakingPlanService must stay the complete service: current calls and classes implementing it with public methods keep compiling, with unchanged signatures. It is acceptable that reflection finds the operations on inherited interfaces.

ITakingPlanService declares every operation itself, and its summary only says that it provides access to the Taking Plan. In practice it serves four subjects: the user specific options, the Plan objects, the MarcumarPlanContainer objects and the BMPlan objects. Nothing in the type system separates them, so any consumer takes a dependency on all four.

The declaration order makes this worse. The interface opens with SavePatientRecordEntry, which takes a Plan, goes straight on to SavePatientRecordEntryForBMP, which takes a BMPlan, and then turns to the options. CreateBMPOld, which takes a Plan, stands between the marcumar operations and CreateBMP. GetMostRecentMEPForPatient sits in a region called "Get TakingPlanXML" directly before the BMP lookups, and GetXMLCarrierFromMEP comes last, after DeleteBMP. To learn what can be done with a Plan, one has to read the interface from end to end.

The cost is real for consumers. The medication options presenter only calls GetOptions for its user, yet the type it can ask for also promises PDF creation and BMP deletion. A hand-written fake for a test of that presenter has to supply a body for every one of those members, and nothing in its dependency says that the options are all it uses.

I split the contract into four interfaces by subject and let ITakingPlanService inherit all of them. ITakingPlanOptionsService holds the options, ITakingPlanDocumentService holds what works on a Plan, IMarcumarPlanService holds the marcumar operations, and IBMPlanService holds what works on a BMPlan. ITakingPlanService itself ends up with an empty body and stays the name for the complete service.

The alternative that the present code suggests is to reorder the members and add more regions, since one region already exists. That would make reading easier, but a region is invisible to the compiler: the options consumer would still depend on everything. Another option is separate interfaces with no relation to ITakingPlanService, but then the implementing proxy would have to name each of them before anyone could use it through the narrow type. With inheritance, a class that implements ITakingPlanService converts to each narrow interface without being touched.

The grouping needs one rule, otherwise the next member lands in the wrong place again. I go by the plan type that a member works on, not by the word in its name. That puts CreateBMPOld with the taking plan operations, because its parameter is a Plan, while CreateBMP goes with the BMP operations, because its parameter is a BMPlan. The remarks on ITakingPlanService state the rule, so a new member goes to the matching base interface.

GetMostRecentMEPForPatient and GetXMLCarrierFromMEP need a closer look, since neither signature mentions Plan. The client service passes the ID that it holds as mostRecentMEP_ID to LoadTakingPlan, so these IDs identify taking plans that are loaded as Plan objects. Both members therefore belong beside LoadTakingPlan. GetMostRecentBMPIdByPatient stays with the BMP operations for the matching reason, because a most recent BMP ID is what goes into GetFullBMPByID.

Once the MEP lookup leaves the "Get TakingPlanXML" region, only BMP lookups remain in it, and its title is misleading. I drop the region instead of inventing a new title, because IBMPlanService already supplies the grouping that the region attempts today.

For a call, take a variable of type ITakingPlanService and the call SavePatientRecordEntryForBMP(plan, 12, 3, 4). Today it binds to the member declared on ITakingPlanService. Afterwards, the compiler finds the same signature on IBMPlanService through inheritance, passes the same four arguments and returns the same long. No operation name appears in two of the new interfaces, so inheriting from all four creates no ambiguous call, and I keep every moved signature as it is, including the fully qualified BMPlan parameter.

For an implementation, the service proxy declares ordinary public methods such as SavePatientRecordEntry and CreateBMPOld. An implicit implementation satisfies an inherited interface member exactly as it satisfies a direct one, so the proxy needs no change. An explicit implementation written as ITakingPlanService.CreateBMPOld would fail to compile, because the member is then declared on ITakingPlanDocumentService. Any other implementation in the program still has to be checked for that form.

The difference that remains at run time concerns reflection. Today typeof(ITakingPlanService).GetMethod("CreateBMPOld") returns the method. Afterwards it returns null, because reflection on an interface type does not include the members of its base interfaces, and a caller has to go through GetInterfaces. The interface carries no service attribute, so I infer that the contract is probably not read by a framework in this way, but any dispatcher or container that enumerates the methods of ITakingPlanService has to be checked before release. Assemblies that use the contract should be rebuilt together with it.

I leave the wording of the moved member comments alone. Some of it is thin, for example the empty param and returns tags on the MEP lookups, but filling those in means stating what the server returns when a patient has no plan, and the interface does not say. That is a separate question from which consumer needs which operation. The only comments that have to change are the summary of ITakingPlanService, which now describes a combination, and the new summaries on the four base interfaces.

I keep all of the interfaces in the same source file and namespace. Consumers already import that namespace, so moving the options presenter to ITakingPlanOptionsService later is a change to the declared type only, apart from how its instance is supplied. I do not move any consumer now: the existing registration probably knows only ITakingPlanService, and each consumer can switch when it is next worked on.

A compile-level test covers most of this. A fake that implements only ITakingPlanOptionsService should build with just the option members, and an instance of the service proxy should be assignable to each of the four narrow interfaces. A small reflection test can pin down the structure: ITakingPlanService declares no methods of its own, its inherited interfaces together still offer every operation name that it has today, and no name occurs in more than one of them. The last check guards against a later addition that would make calls through the complete service ambiguous.

@@ -4,32 +4,31 @@
 namespace Dorrezo.Evlerio.Services.Medication.TakingPlan.Contract
 {
 	/// <summary>
-	/// Provides access to the Taking Plan.
-	/// </summary>
-	public interface ITakingPlanService
-	{
-		/// <summary>
-		/// Replaces the saving part of the PatientRecordEntryHandler, where a
-		/// TakingPlan is put into the database as XML format. Data variable takes
-		/// the XML (TakingPlan saved in the standard .NET XML format, which you
-		/// then put in the database.
-		/// Returns: The ID (BPTakingPlanID) of the new record.
-		/// </summary>
-		/// <param name="plan"></param>
-		/// <returns></returns>
-		long SavePatientRecordEntry(Plan plan);
-
-		/// <summary>
-		/// Replaces the saving part of the PatientRecordEntryHandler, where a
-		/// BMPlan is put into the database as XML format. Data variable takes
-		/// the XML (TakingPlan saved in the standard .NET XML format, which you
-		/// then put in the database.
-		/// Returns: The ID (BPTakingPlanID) of the new record.
-		/// </summary>
-		/// <param name="plan"></param>
-		/// <returns></returns>
-		long SavePatientRecordEntryForBMP(Dorrezo.Evlerio.Services.Medication.TakingPlan.Contract.BMP.BMPlan plan, long PatientID, long CareProviderId, long CostCenterBaseId);
-
+	/// Provides access to the Taking Plan. Combines the options, the taking
+	/// plans, the marcumar plans and the BMPs in one complete service.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Depend on one of the base interfaces where only that part is needed.
+	/// </para>
+	/// <para>
+	/// Declare a new member in the base interface of the plan type it works on,
+	/// not in this interface.
+	/// </para>
+	/// </remarks>
+	public interface ITakingPlanService :
+		ITakingPlanOptionsService,
+		ITakingPlanDocumentService,
+		IMarcumarPlanService,
+		IBMPlanService
+	{
+	}
+
+	/// <summary>
+	/// Provides access to the user specific options of the Taking Plan.
+	/// </summary>
+	public interface ITakingPlanOptionsService
+	{
 		/// <summary>
 		/// Gets the options of the Taking Plan for a specific user.
 		/// </summary>
@@ -79,6 +78,24 @@
 		void SaveOptions(
 			TakingPlanOptions options,
 			long userID);
+	}
+
+	/// <summary>
+	/// Provides access to the taking plans which are handled as
+	/// <see cref="Plan"/> objects.
+	/// </summary>
+	public interface ITakingPlanDocumentService
+	{
+		/// <summary>
+		/// Replaces the saving part of the PatientRecordEntryHandler, where a
+		/// TakingPlan is put into the database as XML format. Data variable takes
+		/// the XML (TakingPlan saved in the standard .NET XML format, which you
+		/// then put in the database.
+		/// Returns: The ID (BPTakingPlanID) of the new record.
+		/// </summary>
+		/// <param name="plan"></param>
+		/// <returns></returns>
+		long SavePatientRecordEntry(Plan plan);
 
 		/// <summary>
 		/// Get the Taking Plan.
@@ -133,6 +150,46 @@
 			DeleteTakingPlanRequest request);
 
 		/// <summary>
+		/// Retrieve the Last insert ID from MEP based on Patient Id
+		/// </summary>
+		/// <param name="PatientID"></param>
+		/// <returns></returns>
+		long GetMostRecentMEPForPatient(long PatientID);
+
+		/// <summary>
+		/// Retrieve CarrierXML based on MEP Id
+		/// </summary>
+		/// <param name="MEPId"></param>
+		/// <returns></returns>
+		string GetXMLCarrierFromMEP(
+			long MEPId);
+
+		/// <summary>
+		/// Create BMP as a PDF document.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Description:
+		/// This procedure create bmp as a PDF byte stream.
+		/// </para>
+		/// </remarks>
+		/// <param name="plan">
+		/// The TakingPlan in form of an object.
+		/// </param>
+		/// <returns>
+		/// The PDF byte stream.
+		/// </returns>
+		byte[] CreateBMPOld(
+			Plan plan);
+	}
+
+	/// <summary>
+	/// Provides access to the marcumar plans which are handled as
+	/// <see cref="MarcumarPlanContainer"/> objects.
+	/// </summary>
+	public interface IMarcumarPlanService
+	{
+		/// <summary>
 		/// Saves a marcumar plan
 		/// </summary>
 		/// <param name="plan">
@@ -165,24 +222,24 @@
 		/// </returns>
 		MarcumarPlanContainer LoadMarcumarPlan(
 			MarcumarPlanRequest r);
-
-		/// <summary>
-		/// Create BMP as a PDF document.
-		/// </summary>
-		/// <remarks>
-		/// <para>
-		/// Description:
-		/// This procedure create bmp as a PDF byte stream.
-		/// </para>
-		/// </remarks>
-		/// <param name="plan">
-		/// The TakingPlan in form of an object.
-		/// </param>
-		/// <returns>
-		/// The PDF byte stream.
-		/// </returns>
-		byte[] CreateBMPOld(
-			Plan plan);
+	}
+
+	/// <summary>
+	/// Provides access to the BMPs which are handled as
+	/// <see cref="BMP.BMPlan"/> objects.
+	/// </summary>
+	public interface IBMPlanService
+	{
+		/// <summary>
+		/// Replaces the saving part of the PatientRecordEntryHandler, where a
+		/// BMPlan is put into the database as XML format. Data variable takes
+		/// the XML (TakingPlan saved in the standard .NET XML format, which you
+		/// then put in the database.
+		/// Returns: The ID (BPTakingPlanID) of the new record.
+		/// </summary>
+		/// <param name="plan"></param>
+		/// <returns></returns>
+		long SavePatientRecordEntryForBMP(Dorrezo.Evlerio.Services.Medication.TakingPlan.Contract.BMP.BMPlan plan, long PatientID, long CareProviderId, long CostCenterBaseId);
 
 
 		/// <summary>
@@ -201,19 +258,12 @@
 		/// The PDF byte stream.
 		/// </returns>
 		byte[] CreateBMP(BMP.BMPlan plan);
-		#region Get TakingPlanXML
-		/// <summary>
-		/// Retrieve the Last insert ID from MEP based on Patient Id
+
+		/// <summary>
+		/// Retrieve the Last insert ID from BMP based on Patient Id
 		/// </summary>
 		/// <param name="PatientID"></param>
 		/// <returns></returns>
-		long GetMostRecentMEPForPatient(long PatientID);
-
-		/// <summary>
-		/// Retrieve the Last insert ID from BMP based on Patient Id
-		/// </summary>
-		/// <param name="PatientID"></param>
-		/// <returns></returns>
 		long GetMostRecentBMPIdByPatient(long PatientID);
 
 		/// <summary>
@@ -229,7 +279,6 @@
 		/// <param name="BMPId"></param>
 		/// <returns></returns>
 		BMP.BMPlan GetFullBMPByID(long BMPId);
-		#endregion
 
 		/// <summary>
 		/// Save a new Document
@@ -251,13 +300,5 @@
 		void DeleteBMP(
 			long BMPID,
 			bool logicallyOnly);
-
-		/// <summary>
-		/// Retrieve CarrierXML based on MEP Id
-		/// </summary>
-		/// <param name="MEPId"></param>
-		/// <returns></returns>
-		string GetXMLCarrierFromMEP(
-			long MEPId);
 	}
 }
